Daily bonus rewards can't be rarer than one in a hundred, because every day's weights are measured against a fixed 100. Let a day state its own total through an optional probability_total attribute, so very rare prizes become possible. Days without it must keep today's odds.

RandomReward draws with UnityEngine.Random.Range(0, 100), which yields whole numbers from 0 to 99, and then subtracts the weights in order until the value goes negative. The draw is an int, so the smallest non-zero chance a day can give a reward is one value in a hundred. The cause is the literal 100 rather than the subtraction, which works for any range.

I want the range to belong to the day, read from its own node and defaulting to 100. Summing the weights and drawing against that sum looks tidier, but it would alter existing setups: weights that sum to less than 100 currently leave the remainder to the last reward, and a computed sum would spread that remainder across all of them. Fractional weights would mean changing the int arithmetic and probably the type of the weight itself, which other code may read. An optional attribute avoids both.

Take weights 3 and 997. Under the present draw, values 0, 1 and 2 pick the first reward, so it comes up 3% of the time whatever the author meant. With probability_total set to 1000 the draw runs from 0 to 999 and the same three values give 0.3%. For a day with weights 50, 30, 20 and no attribute, the range is still 0 to 99, and a draw of 60 still goes to 10 and then below zero, picking index 1. Menu code that asks for a day's reward needs no change.

The remainder rule now follows the day's total, so the comment has to say that instead of 100. Raising the total without rescaling the weights hands the extra share to the last reward, which authors should know. A total below 1 makes no sense, and I leave that to whoever writes the setup. A test should pin the draw range both with the attribute and without it, and check that weights short of a custom total still fall through to the last reward.

@@ -70,6 +70,11 @@
 			}
 			
 			
+			// Without probability_total, the weights of this day count as percentages. A larger
+			// total, such as 1000, allows chances below 1%.
+			if (node.Attributes["probability_total"] != null)
+				m_probabilityTotal = Item.XmlAttrInt(node, "probability_total");
+			
 			XmlNodeList possibleItemNodes = node.SelectNodes("possible_item");
 			m_possibleRewards = new DailyBonusConfig.Day.PossibleReward[possibleItemNodes.Count];
 			int i=0;
@@ -82,13 +87,16 @@
 		private DailyBonusConfig.Day.PossibleReward[] m_possibleRewards;
 		public string Caption;
 		
+		// The total that the reward weights of this day are measured against.
+		private int m_probabilityTotal = 100;
+		
 		public DailyBonusConfig.Day.PossibleReward RandomReward{
 			get{
-				// Draws 0 to 99 and subtracts each weight in order until the value goes negative.
-				// With weights 50, 30, 20 and a draw of 60, 60 - 50 = 10, then 10 - 30 < 0, so
-				// index 1 is picked. Weights summing under 100 leave the rest to the last reward,
-				// and at least one reward is required.
-				int rnd_value = UnityEngine.Random.Range(0, 100);
+				// Draws 0 to m_probabilityTotal - 1 and subtracts each weight in order until the
+				// value goes negative. With a total of 100, weights 50, 30, 20 and a draw of 60,
+				// 60 - 50 = 10, then 10 - 30 < 0, so index 1 is picked. Weights summing under the
+				// total leave the rest to the last reward, and at least one reward is required.
+				int rnd_value = UnityEngine.Random.Range(0, m_probabilityTotal);
 				
 				int i = -1;
 				do {
